Companions should appear beside the point they are sent to, and on its level. Today any dry ground within the radius is accepted. A companion called to someone near a cliff edge can therefore land far below them, and one can also appear almost on top of the player or bed it belongs with. Prefer a spot a short step away and close to the same height. If no level spot turns up, use the dry one nearest in height. Stay within the requested radius, keep avoiding deep water, and keep existing calls working as they are.

FindSpawnPosition makes up to twenty draws inside a circle around the centre, sets the height of each from the ground where the zone system can give one, and returns the first whose water depth is at most 0.5. Water is the only test. The height that came back from the ground is never compared with the height of the centre, and the distance from the centre has an upper limit but no lower one.

Both gaps matter because of what the method is used for. Callers pass a follow target, a bed or the local player as the centre, with radii of 2, 3 or 4. With an even draw over a circle of radius 3, one spot in nine is less than a metre from the centre; with radius 2 it is one in four. The companion then stands in the player or in the bed. Near a drop, the ground three metres to the side can be a whole cliff lower.

Take a centre at height 30 with radius 3. If the first draw is the unit vector (0.1, 0) over dry ground at 30, the present lines return a point 0.3 m from the centre. If the first draw falls over an edge where the ground is at 18 and dry, they return that point, twelve metres down. In the new lines the distance always lies between 1 and 3. The spot at 18 has a height difference of 12, so it is only remembered, and a later draw at 29.2 differs by 0.8 and is returned at once.

I treat level ground as a preference and not as a strict condition. A player on the upper floor of a tower at height 40 may have only ground at 30, 31 and 28 around them. A strict limit would reject all of it and fall through to the centre, whereas today the companion gets a place on the ground. So I keep the dry candidate with the smallest height difference, which here is the one at 31, and return it when the tries run out. The centre itself remains the answer only when every draw is in water deeper than 0.5, as now.

For the limit I pick 1.5 m. That leaves room for ordinary slopes and steps and still rules out a ledge or a cliff. The clearance is 1 m, enough to keep two characters apart and less than any radius in use. Should someone pass a very small radius, a fixed clearance could exceed it and push the spot outside the circle, so the clearance is capped at half the radius. A radius of 1 gives distances from 0.5 to 1, and a radius of 0 still gives the centre's own horizontal position.

The simple way to get the clearance would be to keep the circle draw and skip results that are too close. That spends some of the twenty tries on points that never had a chance, and a quarter of them at radius 2. Drawing an angle and a distance directly uses every try. The distance has to be the square root of an even draw between the two squared limits; an even draw of the distance itself would crowd spots towards the inner edge.

Extra parameters for the limits look tempting, but I leave the signature alone and add no overload. ReturnLogic finds this class by its type name, so it probably looks up members by name as well, and a second FindSpawnPosition or a longer parameter list could break such a lookup. No caller needs different limits either, so named constants are enough. The two numbers already in the loop, the count of tries and the water depth, join them with their values unchanged.

When the zone system is absent or has no ground height for a spot, the candidate keeps the centre's height. Its difference is then zero, so it counts as level and is accepted on water depth alone, which matches the present outcome. The cost rises only where a dry draw is not level, and at worst all twenty tries run with one height and one depth lookup each. That should be fine for something done when a companion is placed, though it is worth checking that nobody calls this every frame.

A test should fix the random seed and pin down four things: the horizontal distance stays between the clearance and the radius, a level dry spot beats an earlier low one, the nearest height wins when none is level, and the centre comes back when all is deep water. The small-radius case deserves its own check. The summary comment has to state the new order of preference too, because it speaks only of water today.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CompanionManager : MonoBehaviour
     {
+        /// <summary>How many random spots are tried for one spawn.</summary>
+        private const int SpawnTries = 20;
+
+        /// <summary>Water deeper than this (metres) rules a spot out.</summary>
+        private const float MaxSpawnWaterDepth = 0.5f;
+
+        /// <summary>A spot at most this much (metres) above or below the point counts as level with it.</summary>
+        private const float MaxSpawnStep = 1.5f;
+
+        /// <summary>How far (metres) a spot keeps from the point itself.</summary>
+        private const float SpawnClearance = 1f;
+
         public static CompanionManager Instance { get; private set; }
 
         internal static void EnsureInstance()
@@ -27,17 +39,40 @@
             foreach (CompanionSetup cs in CompanionSetup.AllCompanions) ReturnLogic.Tick(cs);
         }
 
-        /// <summary>A free spot on the ground within <paramref name="radius"/> of a point (out of water when it can).</summary>
+        /// <summary>
+        /// A free spot on the ground within <paramref name="radius"/> of a point: beside it, out of
+        /// water and level with it when it can. With no level spot, the dry one nearest in height is
+        /// taken; with no dry one, the point itself.
+        /// </summary>
         public static Vector3 FindSpawnPosition(Vector3 center, float radius)
         {
-            for (int i = 0; i < 20; i++)
+            Vector3 best = center;
+            float bestStep = float.MaxValue;
+            for (int i = 0; i < SpawnTries; i++)
             {
-                Vector2 r = Random.insideUnitCircle * radius;
-                Vector3 p = center + new Vector3(r.x, 0f, r.y);
+                Vector3 p = center + RandomSpawnOffset(radius);
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float h)) p.y = h;
-                if (RENVOLOR_Water.DepthAt(p) <= 0.5f) return p;
+                if (RENVOLOR_Water.DepthAt(p) > MaxSpawnWaterDepth) continue;
+
+                float step = Mathf.Abs(p.y - center.y);
+                if (step <= MaxSpawnStep) return p;
+                if (step >= bestStep) continue;
+                best = p;
+                bestStep = step;
             }
-            return center;
+            return best;
+        }
+
+        /// <summary>
+        /// A random horizontal offset, spread evenly between the clearance and <paramref name="radius"/>.
+        /// The clearance is never more than half the radius.
+        /// </summary>
+        private static Vector3 RandomSpawnOffset(float radius)
+        {
+            float inner = Mathf.Min(SpawnClearance, radius * 0.5f);
+            float distance = Mathf.Sqrt(Random.Range(inner * inner, radius * radius));
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
         }
 
         /// <summary>Where new characters start in this world.</summary>
